Sorting compiler events is slower than it needs to be, and that matters most in large builds that produce many warnings and errors. Every comparison goes through the untyped CompareTo, which type-tests and casts its argument. It also reads the interval's Path and IsEmpty properties again and again, up to five and four times per pair. Message formatting also copies the detail list one element at a time. I want sorting and message building to avoid this repeated work. The resulting order, the messages and the behaviour for null or non-Event arguments must stay exactly as they are.

Events get sorted before they are reported, and each sort makes on the order of n log n calls to CompareTo. Today the only comparison entry point is `CompareTo(object obj)`. It first tests `obj is Event`, casts with `(Event)obj`, and then works through a chain of conditions. That chain reads `this.textInterval.Path` and `that.textInterval.Path` in almost every branch, and `IsEmpty` in every branch of the same-path case. These are properties of the interval, not fields, and nothing tells me they are trivial. Any work they do is repeated several times for every pair.

Take two events in the same file, one starting on line 12 and the other on line 4. Short-circuiting through the three path conditions and the three emptiness conditions reads Path five times and IsEmpty four times before the line numbers are compared. The result is 12 compared with 4, which is positive, so the first event sorts after the second. I want the same positive result from two Path reads and two IsEmpty reads, with no type test and no cast.

My plan is for the class to implement `IComparable<Event>` next to `IComparable`. With that in place, `Comparer<Event>.Default`, which `List<Event>.Sort` and `Array.Sort` use, picks the generic comparer and calls the typed method directly. Without it, the default comparer falls back to the object path. The object overload stays, because callers and non-generic collections may use it. It reduces to `this.CompareTo(obj as Event)`. A non-Event argument, like a null one, becomes a null `that`, and the typed method returns -1 for that through the existing else branch. That matches what the object overload returns today in both cases. Sorting a list of a subclass such as `Error` also reaches the typed overload through the default comparer, and the outcome there is unchanged too.

Inside the typed method I keep the existing if/else shape and the try/catch around it. Any exception still makes the pair compare equal. The ordering rules also stay exactly as they are: missing intervals first, then missing paths, then path order, then empty intervals, then start line. The only difference is that Path is read once per side into locals before the null checks. In the same-path branch, IsEmpty is likewise read once per side. Because the locals are declared with `var`, they keep the property's static type. That means `thisPath == thatPath` and `thisPath.CompareTo(thatPath)` use the same operator and method as before. I considered switching the path comparison to an ordinal string comparison, which would be faster. It could reorder files relative to today, though, so I am leaving that alone.

I am not caching `this.textInterval` in a local. It is a field, so reading it costs nothing worth saving. I am also not touching the null-interval arithmetic at the top. It only reads fields and already does the least work it can.

Reporting is the other per-event path. `InsertDetails` allocates an array of `details.Count` and fills it in a manual loop. `List<object>.ToArray()` gives the same object array with a single block copy, and `string.Format` receives the same arguments. Text with no details still comes back untouched, and a bad index still throws FormatException. `HasPath` calls `HasLocation()` and then dereferences the field again. Writing it as one expression over a single local gives the same truth table: a null interval gives false, an empty interval gives false, a non-empty interval with a null Path gives false, and anything else gives true. The comment about empty intervals stays accurate.

The comment on the else branch currently says that a non-Event argument makes this event sort first. In the typed method, that branch is reached through a null `that`, which covers both a real null and a non-Event passed to the object overload. I will reword the comment to say so. I will also give the typed overload a short summary that points back to the ordering described on the object overload.

A test should sort a mixed list and check that the order is the same as with the old implementation. The list should include events with a null interval, intervals with a null Path, empty intervals and several paths with different start lines. It should also call `CompareTo(null)` and `CompareTo("x")` on an event and expect -1 from both. A further check should confirm that `Comparer<Event>.Default.Compare` agrees with the object overload for the same pairs. Finally, `GetMessage` on an event with details should produce identical text.

@@ -11,7 +11,7 @@
 
 namespace Interpreter.Compilation.Events
 {
-	public abstract class Event : IComparable
+	public abstract class Event : IComparable, IComparable<Event>
 	{
 		protected TextFileInterval textInterval;
 		private List<object> details;
@@ -39,7 +39,8 @@
 		/// </summary>
 		public bool HasPath()
 		{
-			return this.HasLocation() && this.textInterval.Path != null;
+			var interval = this.textInterval;
+			return interval != null && !interval.IsEmpty && interval.Path != null;
 		}
 
 		public bool HasLocation()
@@ -74,11 +75,7 @@
 		{
 			if (this.details.Count > 0)
 			{
-				var args = new object[this.details.Count];
-				for (var i = 0; i < args.Length; i++)
-				{
-					args[i] = this.details[i];
-				}
+				var args = this.details.ToArray();
 				text = string.Format(text, args);
 			}
 			return text;
@@ -91,36 +88,47 @@
 		/// </summary>
 		public int CompareTo(object obj)
 		{
+			return this.CompareTo(obj as Event);
+		}
+
+		/// <summary>
+		/// Same ordering as CompareTo(object); the typed form lets sorting skip the type test and cast.
+		/// </summary>
+		public int CompareTo(Event that)
+		{
 			try
 			{
-				if (obj is Event)
+				if (that != null)
 				{
-					var that = (Event)obj;
 					if (this.textInterval == null || that.textInterval == null)
 					{
 						// Both null gives 0 - 0 = 0, only this null gives 0 - 1 = -1, only that
 						// null gives 1 - 0 = 1.
 						return (this.textInterval == null ? 0 : 1) - (that.textInterval == null ? 0 : 1);
 					}
-					if (this.textInterval.Path == null && that.textInterval.Path != null)
+					var thisPath = this.textInterval.Path;
+					var thatPath = that.textInterval.Path;
+					if (thisPath == null && thatPath != null)
 					{
 						return -1;
 					}
-					if (this.textInterval.Path != null && that.textInterval.Path == null)
+					if (thisPath != null && thatPath == null)
 					{
 						return 1;
 					}
-					if (this.textInterval.Path == that.textInterval.Path)
+					if (thisPath == thatPath)
 					{
-						if (this.textInterval.IsEmpty && !that.textInterval.IsEmpty)
+						var thisEmpty = this.textInterval.IsEmpty;
+						var thatEmpty = that.textInterval.IsEmpty;
+						if (thisEmpty && !thatEmpty)
 						{
 							return -1;
 						}
-						if (!this.textInterval.IsEmpty && that.textInterval.IsEmpty)
+						if (!thisEmpty && thatEmpty)
 						{
 							return 1;
 						}
-						if (this.textInterval.IsEmpty && that.textInterval.IsEmpty)
+						if (thisEmpty && thatEmpty)
 						{
 							return 0;
 						}
@@ -128,12 +136,12 @@
 					}
 					else
 					{
-						return this.textInterval.Path.CompareTo(that.textInterval.Path);
+						return thisPath.CompareTo(thatPath);
 					}
 				}
 				else
 				{
-					// A non-Event argument makes this event sort first.
+					// A null or non-Event argument makes this event sort first.
 					return -1;
 				}
 			}
